Deleting a cloud registration searches the registration table twice for the same client id: once to see whether a row exists, and again to get the row to delete. The second search is wasted work, and nothing guarantees that it returns the row the first one found. A delete should cost one search. Reading a registration should also do no more checking than it needs once the row is found. Results must stay the same for known, unknown and duplicated client ids, and each call must still see the current database contents.

The waste is easiest to see in DeleteCloudRegistration. Its condition calls repository.FirstOrDefault with a predicate on LocalID, compares the result with null and throws the row away. The next statement calls FirstOrDefault again with the same predicate to get something to pass to Delete. Every successful delete therefore pays for two lookups when the first already returned the object that is needed.

How much that costs depends on the repository behind IDatabaseRepository. If it sends the predicate to a database, it is probably an extra round trip; if it filters rows in memory, it is probably another pass over the table. Either way the cost grows with the store and not with the work requested, and the lookup is the only part of a delete that is repeated.

Take a client id "phone-1" with one stored row. Today the condition runs FirstOrDefault and gets the row, the argument to Delete runs FirstOrDefault again and gets it once more, then SaveChanges commits: two lookups, one delete, one save. With the row held in a local variable, the same call does one lookup, one delete and one save, and the table ends up the same.

Take "phone-2" with no stored row. Today the first FirstOrDefault returns null, the condition fails, and neither Delete nor SaveChanges runs. Afterwards the single lookup returns null, the condition on the local variable fails, and again nothing is written. This case already costs one lookup, so it gets no faster, but it must not start calling SaveChanges either.

Asking twice has a second drawback. If another writer removes the row between the two lookups and the repository really goes back to the database, the second call can return null, and that null goes straight into Delete. Keeping the row that was tested closes that gap, because the object checked against null is the very object deleted. A row that disappears before SaveChanges is still the repository's concern, as it is now.

GetCloudRegistrationInfo is probably the busier path, since a client's registration is likely read far more often than it is removed. It already does a single lookup, so there is no large saving there. What it does have is a redundant test: inside the branch where registration is known to be non-null, LocalId is filled through registration?.LocalID, which checks for null again. The neighbouring properties read registration directly, so the conditional access protects nothing.

I drop that second check and let the method leave early when no row is found, so the mapping runs at one level with the null question already settled. I don't claim a measurable gain from this; it just keeps the read path to one lookup and one test, the same shape as the delete. For "phone-1" the returned RegistrationInfo carries the same nine values as before, and for "phone-2" the method still returns null.

Both methods need the same question answered: which row is the first for this client id. I put that lookup in a small private method, FindRegistration, which takes the open repository and the client id. A local variable in the delete alone would remove the duplicate, but the predicate would still be written out in two methods, and the rule about the first exact match would be explained in only one of them. The helper receives the repository rather than opening one, so the delete still finds and removes the row through the same repository instance, which matters if the implementation tracks the rows it returns.

I considered going further and remembering registrations between calls. That would save more on reads, but the class comment promises that each call sees the current contents, and another writer to the same table would make a remembered row stale. I also leave the predicate exactly as it is, r.LocalID.Equals(clientId), instead of switching to an operator or adding a shortcut for a null client id. The repository may translate that expression into a query, and a different form could translate differently.

Duplicate rows deserve a moment. When two rows share a client id, the delete removes only the first match, and that stays so: FindRegistration returns one row and Delete is called once. Removing every match might look tidier, but it would be a different result for whoever relies on the present one. If the repository gives no fixed order, today's two lookups could even disagree about which row comes first; with one lookup the question no longer arises.

Nothing changes for callers. The signatures of GetCloudRegistrationInfo and DeleteCloudRegistration stay as they are, and the add-in that builds a DatabaseShim from the resolved repository factory keeps doing so. The class comment gains a sentence saying that reads and deletes look up the row once, the summary on the delete says that it takes the first match, and the remark about exact, case-sensitive matching moves to the helper where the comparison now sits.

Tests should pin down the count as well as the outcome. With a mocked repository, deleting a known client id should call FirstOrDefault once, pass that same row object to Delete, and call SaveChanges once. Deleting an unknown id should call FirstOrDefault once and never reach Delete or SaveChanges. For reads, one case should compare every mapped property and another should expect null. There are existing tests that build the shim on a mocked factory; whether any of them counts two lookups on delete still has to be checked, and such an expectation would need to become one.

@@ -3,7 +3,8 @@
  * a row to the RegistrationInfo that the mobile code consumes. Each public method opens its own
  * repository through CreateRepository and disposes it before returning. No repository or row is
  * cached between calls, so each call sees the current database contents. Writes are committed with
- * SaveChanges inside the same using block, before the repository is disposed.
+ * SaveChanges inside the same using block, before the repository is disposed. Reading and deleting
+ * look the row up exactly once per call and work on the row that this lookup returned.
  */
 using Elronex.AlphaService.Database;
 using Elronex.AlphaService.Mobile;
@@ -33,30 +34,28 @@
             // Get info
             using (IDatabaseRepository<CloudRegistration> repository = CreateRepository())
             {
-                // Only the first row whose LocalID equals the client id is used. The comparison is
-                // an exact, case-sensitive string match.
-                registration = repository.FirstOrDefault(r => r.LocalID.Equals(clientId));
-            }
-
-            // Return it
-            if (registration != null)
-            {
-                return new RegistrationInfo() {
-                    Id = registration.ID,
-                    LocalId = registration?.LocalID,
-                    CloudId = registration.CloudID,
-                    CustomerId = registration.CustomerID,
-                    CustomerName = registration.CustomerName,
-                    NodeName = registration.NodeName,
-                    IotThingName = registration.IotThingName,
-                    IotConnectionString = registration.IotConnectionString,
-                    RestApiConnectionString = registration.RestApiConnectionString
-                };
+                registration = FindRegistration(repository, clientId);
             }
 
             // A client id with no stored registration gives null rather than an exception, so
             // callers must check for it.
-            return null;
+            if (registration == null)
+            {
+                return null;
+            }
+
+            // Return it
+            return new RegistrationInfo() {
+                Id = registration.ID,
+                LocalId = registration.LocalID,
+                CloudId = registration.CloudID,
+                CustomerId = registration.CustomerID,
+                CustomerName = registration.CustomerName,
+                NodeName = registration.NodeName,
+                IotThingName = registration.IotThingName,
+                IotConnectionString = registration.IotConnectionString,
+                RestApiConnectionString = registration.RestApiConnectionString
+            };
         }
 
         /// <summary>
@@ -91,20 +90,35 @@
         }
 
         /// <summary>
-        /// Deletes a registration
+        /// Deletes the first registration stored for the client id, if there is one
         /// </summary>
         public void DeleteCloudRegistration(string clientId)
         {
             using (IDatabaseRepository<CloudRegistration> repository = CreateRepository())
             {
+                // The row that is checked here is also the one that is deleted, so the table is
+                // searched only once.
+                CloudRegistration registration = FindRegistration(repository, clientId);
+
                 // An unknown client id leaves the table untouched and does not call SaveChanges.
                 // When several rows match, only the first one is deleted.
-                if (repository.FirstOrDefault(r => r.LocalID.Equals(clientId)) != null)
+                if (registration != null)
                 {
-                    repository.Delete(repository.FirstOrDefault(r => r.LocalID.Equals(clientId)));
+                    repository.Delete(registration);
                     repository.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the row for a client id with a single search. Gives null if there is none.
+        /// </summary>
+        private static CloudRegistration FindRegistration(
+            IDatabaseRepository<CloudRegistration> repository, string clientId)
+        {
+            // Only the first row whose LocalID equals the client id is used. The comparison is
+            // an exact, case-sensitive string match.
+            return repository.FirstOrDefault(r => r.LocalID.Equals(clientId));
         }
 
         private IDatabaseRepository<CloudRegistration> CreateRepository()
